The scene tables in define are meant to be read with any eScenes value, but they do not all cover the same scenes. The scene name, scene root name and BGM tables stop at Empty, while the multi-touch and gacha ticket tables also answer for MAX, None and Cockpit. Looking up a name, root name or BGM for None or Cockpit therefore throws an index error. All five tables should cover every eScenes value: no music, and clearly fake, distinct names for the three non-scenes. The name and BGM arrays will get longer; existing scenes must keep their present values.

The class holds several arrays that are read with the integer value of eScenes. The comments next to the enum admit that they disagree: Logo through Empty have 15 entries in scSceneNames and scSceneRootNames, while the touch and ticket tables have 18, because they carry slots for MAX, None and Cockpit as well. scSceneBgmList also ends at its fifteenth row, the one for Empty, although no comment mentions that.

So the same scene value is valid for two tables and out of range for three. MAX is 15, None is 16 and Cockpit is 17, and the last valid index of the short tables is 14. Reading scSceneRootNames with None asks for index 16 in an array of length 15 and throws IndexOutOfRangeException. scSceneBgmList with Cockpit asks for index 17 and fails the same way. Nothing in the type warns a caller which tables are safe.

This matters because None is a value the program really passes around: the debug menu builds an entry with define.eScenes.None. SceneManager reads these tables with both its current and its next scene, and it compares the two root names with Equals. Whether None ever reaches that comparison still has to be checked there, but the tables should not be what turns it into a crash.

The cause is the layout. Each table is a separate literal whose rows are tied to scenes only by position, and its length is whatever number of rows someone typed. When slots for the trailing values went into two tables, nothing forced the other three to follow. The remark on the enum asking for the same order is the only safeguard, and it says nothing about length.

The smallest remedy is to append three rows to each short literal. That stops the exception, but it leaves three parallel lists that have to be extended in step, which is the arrangement that let them drift. I prefer to describe a scene once, with its name, root name and BGM on a single row, and to fill the three public arrays from those rows. The constructor takes all of those columns, so a scene cannot have a name and lack a BGM.

Each row also names its scene, and the static constructor stores the values at that scene's index. The order of the rows then stops mattering for these tables. The row array is declared with SCENE_TABLE_SIZE, which is Cockpit plus one, so 18. C# requires an array initializer to match a constant size, so a forgotten row becomes a compile error. A duplicated row that hides a missing one would still get through, and that is something for a test to catch.

The two bool tables already answer for every value, so I leave their rows alone. I only give them the same constant as an explicit size, which makes the compiler hold them to the same length. They remain positional, so the remark about keeping the enum order is still needed, but only for scMultiTouchEnable and scGachaTicketButtonActive. I narrow it to those two.

The values for the three extra slots need some thought. Null is the obvious filler, but SceneManager calls Equals on a root name, so null would merely swap one exception for another. Reusing "EmptyRoot" is worse: None and Empty would look as if they shared a Unity scene, in the way Puzzle and BonusStage really do through "PuzzleRoot". The placeholders have to be real strings, different from every scene and from each other.

I settle on "(MAX)", "(None)" and "(Cockpit)" for both name columns. The parentheses keep them apart from the Scene and Root naming used by the other rows, so they are unlikely to match an actual scene or object, whereas something like "CockpitRoot" might. They also explain themselves if one ever turns up in a message. For music the natural answer is SoundManager.eBgm.NONE, which the Logo row already documents as the value for playing nothing.

With the present lines, scSceneNames at Logo gives "SceneLogo" and at None throws. With the new ones, Logo still gives "SceneLogo" and None gives "(None)". Comparing the root names of None and Title now yields false instead of an exception. Comparing Puzzle with BonusStage still yields true, since both rows carry "PuzzleRoot". scSceneBgmList at GameResult stays RESULT_CLEAR, and at Cockpit it becomes NONE.

The public arrays keep their names, element types and readonly modifier, so indexing code compiles as before. What changes for a caller is Length, which goes from 15 to 18 on three of them. GoogleAnalyticsManager exposes scSceneNames as its own ScreenName array, so whether anything walks that array to its end should be checked. A loop bounded by eScenes.MAX is unaffected, because MAX stays 15.

Asking Unity to load "(None)" is still a mistake on the caller's side, and it will probably surface as a failed load instead of an index error. I do not try to hide that here. These tables describe scenes; deciding whether a value may be loaded belongs to the code that loads it.

Initialisation order needs care. Static field initialisers run in textual order and all of them finish before the static constructor body, so the rows and the empty arrays exist when the loop starts. Any outside read of a static field triggers that constructor first, so the alias in GoogleAnalyticsManager receives a filled array. The row type is a private nested class, which a static class may contain, and nothing new becomes public.

A test should walk every eScenes value and check that all five tables have a slot for it, that the two name tables hold no null, and that the names for MAX, None and Cockpit are distinct and match no other scene. It should also pin the name, root name and BGM of Logo through Empty, since those rows are retyped and a swapped column between the two string arguments would compile without complaint.

@@ -1,18 +1,19 @@
 using UnityEngine;
 
 /// <summary>
-/// Scene tables below are indexed by the integer value of eScenes, so entries must stay in enum
-/// order.
+/// Scene tables below are indexed by the integer value of eScenes and cover every value of it.
+/// Names, root names and BGM are filled from scSceneData by scene; scMultiTouchEnable and
+/// scGachaTicketButtonActive are positional, so their entries must stay in enum order.
 /// </summary>
 public static class define
 {
 	///
 	/// スクリプトから触っているものたち
 	///
-	public enum eScenes{		//これらの順番と下記の順番は同じにすること
+	public enum eScenes{		//scMultiTouchEnableとscGachaTicketButtonActiveはこの順番と同じにすること
 		/// <summary>
-		/// Logo through Empty index scSceneNames and scSceneRootNames, which have 15 entries; MAX,
-		/// None and Cockpit fall outside those two tables.
+		/// Logo through Empty are the loadable scenes; MAX, None and Cockpit are not scenes, but
+		/// every scene table has a slot for them.
 		/// </summary>
 		Logo=0,
 		Title,
@@ -41,8 +42,8 @@
 		Empty,
 
 		/// <summary>
-		/// MAX counts only the loadable scenes; None and Cockpit sit after it, and only the touch
-		/// and ticket tables have slots for them (18 entries).
+		/// MAX counts only the loadable scenes; None and Cockpit sit after it. Cockpit must stay
+		/// last, because SCENE_TABLE_SIZE is derived from it.
 		/// </summary>
 		MAX,
 		None,
@@ -86,65 +87,68 @@
 		MAX	 = 10024,
 	};
 
-	//名前
-	static public readonly string[] scSceneNames = {					//Scene名
-		"SceneLogo",	//ロゴ
-		"SceneTitle",			//タイトル
-		"SceneDecoration",	//補給所
-		"SceneGacha",			//ガチャ画面
-		"SceneCombine",			//ピクル合成
-		"SceneInformation",			//おしらせ
-		"SceneStageSelect",			//ワールド選択
-		"ScenePuzzle",		//ゲームメイン
-		"ScenePuzzle",	//ゲーム演出
-		"SceneResult",		//リザルト画面
-		"SceneMovie",		//ムービー画面
-		"SceneFriend",		//フレンド一覧
-		"SceneFriendRoom",		//ハウス訪問
-		"SceneStartup",			//起動画面
-		"SceneEmpty"			//何もない
-	};
+	//eScenesの全要素数(MAX、None、Cockpitも含む)
+	private const int SCENE_TABLE_SIZE = (int)eScenes.Cockpit + 1;
+
+	//1シーン分の定義
+	private class SceneData {
+		public readonly eScenes scene;
+		public readonly string name;			//Scene名
+		public readonly string rootName;		//Scene内背景名
+		public readonly SoundManager.eBgm bgm;	//鳴らす曲
+
+		public SceneData(eScenes scene, string name, string rootName, SoundManager.eBgm bgm) {
+			this.scene = scene;
+			this.name = name;
+			this.rootName = rootName;
+			this.bgm = bgm;
+		}
+	}
+
+	//シーンごとの定義(並び順は自由、eScenesの全要素を1行ずつ書くこと)
+	//MAX、None、Cockpitはシーンではないので、他と重ならない仮の名前を入れておく
+	static private readonly SceneData[] scSceneData = new SceneData[SCENE_TABLE_SIZE] {
+		new SceneData(eScenes.Logo,			"SceneLogo",		"LogoRoot",			SoundManager.eBgm.NONE),			//ロゴ(なにもならさない場合はNONE)
+		new SceneData(eScenes.Title,		"SceneTitle",		"TitleRoot",		SoundManager.eBgm.TITLE),			//タイトル
+		new SceneData(eScenes.Decoration,	"SceneDecoration",	"DecorationRoot",	SoundManager.eBgm.HOME_MORNING),	//補給所
+		new SceneData(eScenes.Gacha,		"SceneGacha",		"GachaRoot",		SoundManager.eBgm.GACHA),			//ガチャ画面
+		new SceneData(eScenes.PickelManage,	"SceneCombine",		"CombineRoot",		SoundManager.eBgm.PICKEL),			//ピクル合成
+		new SceneData(eScenes.Information,	"SceneInformation",	"InformationRoot",	SoundManager.eBgm.NONE),			//おしらせ
+		new SceneData(eScenes.StageSelect,	"SceneStageSelect",	"StageSelectRoot",	SoundManager.eBgm.WORLD),			//ワールド選択
+		new SceneData(eScenes.Puzzle,		"ScenePuzzle",		"PuzzleRoot",		SoundManager.eBgm.NONE),			//ゲームメイン
+		new SceneData(eScenes.BonusStage,	"ScenePuzzle",		"PuzzleRoot",		SoundManager.eBgm.NONE),			//ゲーム演出
+		new SceneData(eScenes.GameResult,	"SceneResult",		"ResultRoot",		SoundManager.eBgm.RESULT_CLEAR),	//リザルト画面
+		new SceneData(eScenes.Movie,		"SceneMovie",		"MovieRoot",		SoundManager.eBgm.NONE),			//ムービー画面
+		new SceneData(eScenes.Friend,		"SceneFriend",		"FriendRoot",		SoundManager.eBgm.NONE),			//フレンド一覧
+		new SceneData(eScenes.FriendRoom,	"SceneFriendRoom",	"FriendRoomRoot",	SoundManager.eBgm.NONE),			//ハウス訪問
+		new SceneData(eScenes.Startup,		"SceneStartup",		"StartupRoot",		SoundManager.eBgm.NONE),			//起動画面
+		new SceneData(eScenes.Empty,		"SceneEmpty",		"EmptyRoot",		SoundManager.eBgm.NONE),			//何もない
+		new SceneData(eScenes.MAX,			"(MAX)",			"(MAX)",			SoundManager.eBgm.NONE),			//MAX
+		new SceneData(eScenes.None,			"(None)",			"(None)",			SoundManager.eBgm.NONE),			//None
+		new SceneData(eScenes.Cockpit,		"(Cockpit)",		"(Cockpit)",		SoundManager.eBgm.NONE)				//Cockpit
+	};
+
+	//名前(中身はscSceneDataから設定)
+	static public readonly string[] scSceneNames = new string[SCENE_TABLE_SIZE];		//Scene名
 
 	//
-	static public readonly string[] scSceneRootNames = {					//Scene内背景名
-		"LogoRoot",	//ロゴ
-		"TitleRoot",		//タイトル
-		"DecorationRoot",	//補給所
-		"GachaRoot",		//ガチャ画面
-		"CombineRoot",		//ピクル合成
-		"InformationRoot",	//おしらせ
-		"StageSelectRoot",	//ワールド選択
-		"PuzzleRoot",		//ゲームメイン
-		"PuzzleRoot",	//ゲーム演出
-		"ResultRoot",		//リザルト画面
-		"MovieRoot",		//ムービー画面
-		"FriendRoot",		//フレンド一覧
-		"FriendRoomRoot",	//ハウス訪問
-		"StartupRoot",			//起動画面
-		"EmptyRoot"			//何もない
-	};
+	static public readonly string[] scSceneRootNames = new string[SCENE_TABLE_SIZE];	//Scene内背景名
 
 	//sceneごとに鳴らす曲
-	static public readonly SoundManager.eBgm[] scSceneBgmList = {
-			SoundManager.eBgm.NONE,				//ロゴ(なにもならさない場合はNONE)
-			SoundManager.eBgm.TITLE,				//タイトル
-			SoundManager.eBgm.HOME_MORNING,		//補給所
-			SoundManager.eBgm.GACHA,			//ガチャ画面
-			SoundManager.eBgm.PICKEL,			//ピクル合成
-			SoundManager.eBgm.NONE,				//おしらせ
-			SoundManager.eBgm.WORLD,			//ワールド選択
-			SoundManager.eBgm.NONE,				//ゲーム画面
-			SoundManager.eBgm.NONE,				//ゲーム演出
-			SoundManager.eBgm.RESULT_CLEAR,			//リザルト画面
-			SoundManager.eBgm.NONE,				//ムービー画面
-			SoundManager.eBgm.NONE,				//フレンド画面
-			SoundManager.eBgm.NONE,				//ハウス訪問
-			SoundManager.eBgm.NONE,				//起動画面
-			SoundManager.eBgm.NONE				//なし
-	};
+	static public readonly SoundManager.eBgm[] scSceneBgmList = new SoundManager.eBgm[SCENE_TABLE_SIZE];
+
+	//scSceneDataの内容を、eScenesの値で引ける各テーブルに振り分ける
+	static define() {
+		foreach (SceneData data in scSceneData) {
+			int index = (int)data.scene;
+			scSceneNames[index] = data.name;
+			scSceneRootNames[index] = data.rootName;
+			scSceneBgmList[index] = data.bgm;
+		}
+	}
 
 	//sceneごとにマルチタッチを使うか
-	static public readonly bool[] scMultiTouchEnable = {
+	static public readonly bool[] scMultiTouchEnable = new bool[SCENE_TABLE_SIZE] {
 			false,	//ロゴは使わない
 			false,	//タイトルは使わない
 			true,	//補給所は使う
@@ -166,7 +170,7 @@
 	};
 
 	//Sceneごとのガチャチケットボタンの有無
-	static public readonly bool[] scGachaTicketButtonActive = {
+	static public readonly bool[] scGachaTicketButtonActive = new bool[SCENE_TABLE_SIZE] {
 			false,	//logo
 			false,	//title
 			true,	//home
